Walking and running speeds, and the energy rates for running, walking and resting, are fixed numbers inside the movement code. A designer who wants a faster character, a longer sprint or quicker recovery has to edit code for every tweak. Every character that uses this component also ends up identical.

These values should be adjustable per character in the Inspector. Today's numbers must stay the defaults, so existing scenes and tests behave exactly as now. A negative value typed by mistake must not quietly turn energy drain into a gain, or reverse the joystick speed.

Right now the run branch of On_JoystickMove sets move.joystick.speed to new Vector2(40, 10) and subtracts Time.deltaTime * 0.01f from GameUI's EnergyBar_Value. The walk branch sets new Vector2(20, 5) and adds Time.deltaTime * 0.02f. Update adds Time.deltaTime * 0.05f while Stop_Move is set and the bar is below 1. All five numbers are literals in the code. The nearby comments work out durations from them, such as "about 20 seconds" to refill and "about 90 seconds" of running. This component decides how fast a character moves and how quickly it tires, so it is the natural place to expose them.

I want public serialized fields under their own header, next to the existing Sounds and Definations groups. These are RunSpeed and WalkSpeed as Vector2, and RunEnergyDrain, WalkEnergyGain and RestEnergyGain as floats. Each field's initializer is exactly today's literal. The existing tests place the player with AddComponent and then check positions within fixed z ranges. Serialized data that predates these fields will not contain them, and Unity then uses the initializer value. So existing prefabs, scenes and those tests should see the same speeds and rates as today. I keep all names that other code uses, such as Run_Control, Stop_Move, canattack and instance, unchanged.

One alternative would be a ScriptableObject profile shared between characters. That needs a new asset type and an asset to be assigned before anything works, which is far more than this class needs. Another would be pushing the rates into GameUI, since it owns EnergyBar_Value. But the rates belong to the movement states decided here, and GameUI only clamps and reacts to the value. Plain fields on this component are the smallest step.

The risky case is a negative value typed into the Inspector. A negative RunEnergyDrain would make running refill the bar. A negative RestEnergyGain would drain it while standing still. The idle popups in Update would still switch on, because they only depend on the bar being below 1. A negative speed would probably flip or break the joystick's movement. I handle this in OnValidate, which Unity calls when values change in the editor. It clamps the three rates with Mathf.Max(0f, …) and the two speeds with Vector2.Max(Vector2.zero, …). Zero is still allowed on purpose. A designer may want walking to give no energy, or a character that cannot rest back to full. OnValidate runs only in the editor, so code that sets the fields at runtime is not guarded. That seems acceptable for a tuning option.

Some comments become wrong and need fixing. The Update comment claiming a 20 second refill and the run comment claiming 90 seconds now hold only for the defaults. I reword both to name the field and say the figure applies to the default value. The remark that GameUI then turns running off stays, since that behaviour does not change. I also add a short comment on the walk branch, which had none, saying it restores WalkEnergyGain per second.

Here are concrete numbers at a frame time of 0.02 seconds. Today a running frame sets speed (40, 10) and removes 0.0002 energy. With the new lines and defaults, it is the same (40, 10) and 0.0002. If a designer sets RunEnergyDrain to 0.02, the drain becomes 0.0004 per frame, so going from 1 to below 0.1 takes about 45 seconds instead of about 90. Setting RestEnergyGain to 0.1 makes an empty bar refill in about 10 seconds instead of 20. If someone types RunEnergyDrain = -0.01 in the Inspector, OnValidate turns it into 0, so running simply stops costing energy instead of paying it back.

Nothing else in the class needs touching. The sound selection, the inwater handling, canattack and the trigger logic do not depend on these numbers. The step volumes of 0.5 and 1 stay hard-coded because they are a separate concern.

A test should pin down three things. First, a freshly added component has RunSpeed (40, 10), WalkSpeed (20, 5) and rates of 0.01, 0.02 and 0.05. Second, moving the joystick in run mode with RunSpeed changed moves the player further along z than the existing ranges allow. Third, the energy bar falls by RunEnergyDrain times elapsed time while running. The existing position assertions should pass unchanged, because they rely on the defaults.

@@ -20,6 +20,17 @@
     public AudioClip[] Water_Walk_Sound;
     public AudioClip[] Walk_Sound;
     public AudioClip Eat_Meat;
+    [Header("Movement Tuning")]
+    [Tooltip("Joystick speed applied while running.")]
+    public Vector2 RunSpeed = new Vector2(40, 10);
+    [Tooltip("Joystick speed applied while walking.")]
+    public Vector2 WalkSpeed = new Vector2(20, 5);
+    [Tooltip("Energy drained per second while running.")]
+    public float RunEnergyDrain = 0.01f;
+    [Tooltip("Energy gained per second while walking.")]
+    public float WalkEnergyGain = 0.02f;
+    [Tooltip("Energy gained per second while standing still.")]
+    public float RestEnergyGain = 0.05f;
     [Header("Definations")]
     public bool Run_Control = true;
     public static MainCharacterMovement instance;
@@ -35,11 +46,11 @@
     {
         if (Stop_Move == true)
         {
-            // Resting adds 0.05 energy per second, so an empty bar refills in about 20 seconds.
-            // GameUI clamps the value at 1 and hides the popups.
+            // Resting adds RestEnergyGain energy per second; with the default 0.05 an empty bar
+            // refills in about 20 seconds. GameUI clamps the value at 1 and hides the popups.
             if (GameUI.instance.EnergyBar_Value < 1)
             {
-                GameUI.instance.EnergyBar_Value += Time.deltaTime * 0.05f;
+                GameUI.instance.EnergyBar_Value += Time.deltaTime * RestEnergyGain;
                 GameUI.instance.EnergyPlusBG.gameObject.SetActive(true);
                 GameUI.instance.EnergyPlus.gameObject.SetActive(true);
             }
@@ -53,6 +64,16 @@
              
         }
     }
+    // Keeps Inspector-edited tuning usable: negative rates would turn draining into refilling
+    // and the other way round, and negative speeds would reverse the joystick.
+    void OnValidate()
+    {
+        RunSpeed = Vector2.Max(Vector2.zero, RunSpeed);
+        WalkSpeed = Vector2.Max(Vector2.zero, WalkSpeed);
+        RunEnergyDrain = Mathf.Max(0f, RunEnergyDrain);
+        WalkEnergyGain = Mathf.Max(0f, WalkEnergyGain);
+        RestEnergyGain = Mathf.Max(0f, RestEnergyGain);
+    }
     void Awake()
     {
         if (instance == null)
@@ -140,15 +161,15 @@
             GetComponent<AudioSource>().Play();
         }
 
-        // Running drains 0.01 energy per second, so going from 1 to below 0.1 takes about 90
-        // seconds. GameUI then turns running off.
+        // Running drains RunEnergyDrain energy per second; with the default 0.01, going from 1
+        // to below 0.1 takes about 90 seconds. GameUI then turns running off.
         if (move.joystickName == "MovementJoystick" && Run_Control == true)
         {
             Stop_Move = false;
-            move.joystick.speed = new Vector2(40, 10); //RUN
+            move.joystick.speed = RunSpeed; //RUN
 
             GetComponent<Animation>().CrossFade(RunAnimation);
-            GameUI.instance.EnergyBar_Value -= Time.deltaTime * 0.01f;
+            GameUI.instance.EnergyBar_Value -= Time.deltaTime * RunEnergyDrain;
             GameUI.instance.EnergyPlusBG.gameObject.SetActive(false);
             GameUI.instance.EnergyPlus.gameObject.SetActive(false);
             if (!GetComponent<AudioSource>().isPlaying && inwater == false)
@@ -163,10 +184,11 @@
         else if (move.joystickName == "MovementJoystick")
         {
             Stop_Move = false;
-            move.joystick.speed = new Vector2(20, 5); //Walk
+            move.joystick.speed = WalkSpeed; //Walk
             
             GetComponent<Animation>().CrossFade(WalkAnimation);
-            GameUI.instance.EnergyBar_Value += Time.deltaTime * 0.02f;
+            // Walking restores WalkEnergyGain energy per second.
+            GameUI.instance.EnergyBar_Value += Time.deltaTime * WalkEnergyGain;
             
             if (!GetComponent<AudioSource>().isPlaying && inwater == false)
             {
